While an update downloads, every progress report from the update service publishes a new Downloading state and raises StateChanged, even when the percent has not moved. Worse, a report that arrives after the download has finished, failed or been cancelled still flips the state back to Downloading. The finished, failed or restored result is then hidden behind a progress message. Progress should only be published while a download is actually shown and the percent has changed. Late or repeated reports should be ignored, so the final result always stays visible.

Today the progress callback built in DownloadUpdateAsync clamps the reported value to 0–100. It then takes the current State, forces Status back to Downloading, sets the percent message and ProgressPercent, and calls SetState. It never looks at what State currently holds. So it publishes unconditionally. It also reasserts Downloading as the status, even if the coordinator has already moved on.

That is a problem because ActionProgress calls the delegate directly on whatever thread reports. The update service probably reports from its own download thread, and nothing guarantees the last report lands before DownloadUpdateAsync returns. Suppose a report of 100 arrives just after the result has been turned into ReadyToRestart and published. The callback then replaces it with a Downloading state that still carries the version and release notes URL, and the message becomes "100" plus the percent suffix. The restart prompt disappears. Settings, meanwhile, hold the ready-to-restart keys. The same happens after cancellation, when the catch block restores previousState and a stray report turns it back into a download in progress. It also happens after ApplyUpdateAndRestart has published Installing.

The second weakness is noise. A service that reports per chunk easily sends the same integer percent many times, for example 0, 0, 1, 1, 1, 2. Under the current lines that is six StateChanged events, and each one rebuilds the UI for nothing. The first 0 even repeats the Downloading status and ProgressPercent = 0 of the state that was published just before the download started.

I want a single private method that owns progress publication. It reads and replaces _state under _syncRoot and raises StateChanged afterwards, outside the lock, as SetState does. The checks happen inside the lock. If _state.Status is not Downloading, or _state.ProgressPercent already equals the new percent, it returns without touching anything. Otherwise it stores _state with the new message and ProgressPercent. Because the check and the write share one lock, a report cannot slip between a completion's SetState and its own write. Either it runs first and is then overwritten by the final state, or it runs after and sees a non-Downloading status and drops itself. With the same example, 0, 0, 1, 1, 1, 2 now gives two events, for 1 and 2. A late 100 after ReadyToRestart gives none, and ReadyToRestart stays.

I considered a local "finished" flag captured by the lambda and flipped after the await. It would need its own memory-ordering care. It would also not cover Installing, or the cancellation restore, without extra bookkeeping. The current status already says whether a download is on screen, so checking it is simpler and covers every exit path.

I considered dropping any percent below the last one as well. I am keeping it to equality only. A service that retries a download may legitimately start again from 0, and suppressing that would freeze the bar at the old value. Clamping stays where it was, at the call site, so out-of-range values still land on 0 or 100 before comparison.

Some edge cases. The comparison works whether ProgressPercent is a plain or nullable number, because with a null current value the equality is false and the report publishes. Raising the event outside the lock keeps the existing rule that handlers may read State again. It also means that a report which truly races the completion can have its event delivered slightly after the final one. State itself is always correct afterwards, which handlers can rely on by reading State. The comment above the download call has to say that StateChanged fires from the service thread only while the download is still shown. I also want a comment in the cancellation catch that records why restoring previousState is now final.

Tests should pin down four things. Repeated identical reports raise StateChanged once. A report delivered after DownloadUpdateAsync returns ReadyToRestart leaves State as ReadyToRestart. A report after a cancelled download leaves the restored state untouched. A report while Installing is shown changes nothing. Ordinary increasing reports must still produce the percent message with the version and release notes URL kept from the start of the download.

@@ -281,20 +281,12 @@
             // Each report is clamped to 0–100 and layered onto the latest State, so the version
             // and release notes URL stay as set when the download began; the message becomes the
             // percent plus a suffix, e.g. 42 gives "42" followed by UpdateStrings.PercentSuffix.
-            var progress = new ActionProgress(value =>
-            {
-                var percent = Math.Clamp(value, 0, 100);
-                var progressState = State with
-                {
-                    Status = AppUpdateStatus.Downloading,
-                    Message = percent + UpdateStrings.PercentSuffix,
-                    ProgressPercent = percent
-                };
-                SetState(progressState);
-            });
+            // A repeated percent, or a report that arrives once State has left Downloading, is
+            // dropped without raising StateChanged.
+            var progress = new ActionProgress(value => PublishDownloadProgress(Math.Clamp(value, 0, 100)));
 
             // ActionProgress invokes the callback on whatever thread reports it, so StateChanged
-            // can fire from the update service's thread during the download.
+            // can fire from the update service's thread while the download is still shown.
             var result = await _updateService.DownloadUpdateAsync(progress, cancellationToken).ConfigureAwait(false);
 
             // Any result status other than the three listed is turned into Failed, keeping the
@@ -341,6 +333,8 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            // The state from before the download is not a Downloading state, so a progress
+            // report the service still delivers after cancellation is ignored.
             SetState(previousState);
             throw;
         }
@@ -736,6 +730,32 @@
     }
 
     /// <summary>
+    /// Publishes a download progress report only while State is Downloading and the percent has
+    /// changed; the check and the write share the lock, so a report that loses the race with the
+    /// download's final state is dropped instead of turning it back into Downloading.
+    /// </summary>
+    private void PublishDownloadProgress(int percent)
+    {
+        AppUpdateState progressState;
+        lock (_syncRoot)
+        {
+            if (_state.Status != AppUpdateStatus.Downloading || _state.ProgressPercent == percent)
+            {
+                return;
+            }
+
+            progressState = _state with
+            {
+                Message = percent + UpdateStrings.PercentSuffix,
+                ProgressPercent = percent
+            };
+            _state = progressState;
+        }
+
+        StateChanged?.Invoke(this, new AppUpdateStateChangedEventArgs(progressState));
+    }
+
+    /// <summary>
     /// A blank version gets a generic message instead of leaving a gap between the prefix and
     /// suffix.
     /// </summary>
